Importing a short-deduction file that belongs to a different return does nothing visible. The dialog closes, no records load, and the user is not told why. When a file is rejected, the user should see a message saying it was not imported. If the file has no header line, the message should say so. Otherwise it should show the TAN and period from the file next to those of the open return.

ImportShortDeductionFile reads every line and passes the lines to LoadShortDeductions. Only the true result is handled: the list is refreshed and the summary cell in lvSummary is updated. When LoadShortDeductions returns false, there is no else branch, so the method just ends. The archive path already shows a message when unpacking fails, but a plain rejection is silent. This happens whenever the header's TAN, period or financial year does not agree with ObservDeductordetails[0]. The user cannot tell whether the file was wrong or the import never ran.

The file already has GetTanNo and GetPeriod. They run the same header search as LoadShortDeductions, with the same bound that stops before the last line, and return header fields 1 and 5. That is exactly what a useful rejection message needs. I will add a private helper that builds the message from them and call it from a new else branch in ImportShortDeductionFile. I am not changing LoadShortDeductions to return a reason. Its bool result and its rule of clearing the global list only on a match should stay as they are, and reusing the two getters keeps the header-finding rule in one shape.

The no-header case needs care. GetTanNo returns an empty string when no header line appears before the last line. In that case the helper says the file has no header line instead of printing an empty TAN. When a header is found and the call got as far as the else branch, LoadShortDeductions has already read fields 4 through 6 of that header, so reading fields 1 and 5 again cannot go out of range. ObservDeductordetails[0] has also already been read, so the helper can use it safely too. There is one limitation. If TAN and period match but the financial year or field 4 does not, the message shows equal values. Its first sentence still says the file does not belong to this return and was not imported, so it is not misleading. The success path is unchanged, and so is the zero-count behaviour of the summary cell.

Example: a header whose field 1 is XYZA01234B and field 5 is Q2, imported into a return whose TANNo is ABCD12345E and whose Period is Q2. Today LoadShortDeductions returns false, ObservShortDeduction keeps its earlier entries, and no message appears. After the change, the user sees that the file was not imported, then "TAN in file: XYZA01234B, TAN of return: ABCD12345E" and "Period in file: Q2, period of return: Q2". A second example is a file with no header line before its last line, whose header check probably fails against the stale form fields. It now shows the no-header message. A matching file behaves exactly as before, with no message.

A test should cover three cases. A mismatching TAN must produce the two-line comparison and leave the global list untouched. A headerless file must produce the no-header text. A matching file must still update the summary count without any message.

@@ -184,6 +184,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the text shown when a short-deduction file is rejected, naming the TAN and period
+		/// found in its header next to those of the open return.
+		/// </summary>
+		private string GetShortDeductionMismatchMessage(string[] lines)
+		{
+			string tanNo = GetTanNo(lines);
+			string period = GetPeriod(lines);
+			if (string.IsNullOrEmpty(tanNo))
+			{
+				return "The selected file has no header line, so it was not imported into this return.";
+			}
+			return "The selected file does not belong to this return and was not imported."
+				+ Environment.NewLine + Environment.NewLine
+				+ "TAN in file: " + tanNo + ", TAN of return: " + A.GlobalData.Data.ObservDeductordetails[0].TANNo
+				+ Environment.NewLine
+				+ "Period in file: " + period + ", period of return: " + A.GlobalData.Data.ObservDeductordetails[0].Period;
+		}
+
 		private void ImportShortDeduction_Click(object sender, EventArgs e)
 		{
 
@@ -266,6 +285,11 @@
 							this.lvSummary.Items[4].SubItems[2].Text = this.c6777d22586c6adbc34a52ebc75134b74.ToString();
 						}
 				}
+				else
+				{
+					// A rejected file leaves the earlier data as it was; tell the user why.
+					MessageBox.Show(GetShortDeductionMismatchMessage(array));
+				}
 			}
 		}
 
